The special event test in the spells suite checks what it saw but not when. A Wild Hunt whose demons only gather, one then three then five, passes the check meant for a shrinking hunt. An announcement that first appears after the event has begun is accepted, and units or houses already on the field beforehand count as the event's own. Make the test fail in each of these cases, for all three events where it applies, with a failure text that says what was seen. Everything the test demands today must still be demanded.

The special event test polls the running round and collects three kinds of evidence: whether the announcement text was on screen, the peak of a per-event measure, and the set of values that measure took. All three are gathered over the whole loop and lose their moment as they are stored. The state list is the only evidence that keeps its order, so the test can tell that the event prepared, started and finished, but cannot tie what it saw on the field to any of those steps.

The clearest fault is in the Wild Hunt check. The remark beside it says that demons break out at each shrink, so the intended course is five, then three, then one. The counts go into a HashSet, though, and Assert.Superset only asks whether the three numbers are members. A set cannot tell a fall from a rise, so the check is weaker than the sentence next to it.

Two inputs show it. If the polls read 0, 1, 3, 5 and the event then finishes, the set holds 0, 1, 3 and 5, which includes all of 5, 3 and 1, and the present check passes although nothing ever shrank. With an ordered record, 5 is found at index 3, the search for 3 begins at index 4, finds nothing, and the test fails with the sequence in its text. For 0, 1, 3, 5, 3, 1, the 5 is at index 3, the 3 at index 4 and the 1 at index 5, so a real shrink still passes.

The announcement has the same flaw. The flag is or-ed on every poll, so the words "will start soon" satisfy the assert even if they first show up after Started has been recorded. An announcement that comes after the start is precisely what the test should refuse. I only look for the text while Started is absent from the recorded states. The flag still stays true once set, so a notice that fades before the start counts as it does now.

The peak is the third case. Assert.True(most > 0) is explained as proof that the event produced something, yet the maximum also takes in polls from before the event's first state. Suppose two houses are active before Baby Boom is announced and the event adds none: the peak is 2, and 2 > 0 passes. I want the peak compared with the measure at the last poll before the first recorded state, so that the same round gives 2 > 2 and fails.

That comparison needs both halves. Skipping the early polls alone would not be enough, because houses that stay active would simply be counted again on the first poll of the event. Remembering the earlier value closes that gap. Since the earlier value is never negative, being above it also implies being above zero, so the old demand is contained in the new one. If the first state has already arrived at the first poll, the remembered value stays at zero and the check is the same as today's.

For the order I considered comparing the list of changes with exactly 5, 3, 1. That would be too strict: the demons may pass through other numbers while gathering, and a poll taken every six frames can catch values in between. The present check deliberately tolerates other counts, and I keep that. Looking for each expected number only behind the previous hit demands the order and nothing more. It also implies that all three numbers were seen, so replacing the set check gives nothing up.

I record a count only when it differs from the last one. Dropping immediate repeats cannot change the outcome of an ordered search for three different numbers, and it keeps the failure text readable, where a loop of up to 1200 polls could otherwise print a very long list. The search itself goes into a small static helper next to the existing ones, which keeps the loop and the asserts short.

The stray check stays as it is and keeps running on every poll, including those before the event. Markers and idling units are matched by position there, and a unit that walks while idling is wrong at any time. For that reason the early exit from a poll has to come after that check and after the measure is taken, not at the top of the loop. The loop's bound and its end on Finished also stay untouched.

One assumption still has to be confirmed by running the three cases: that ordinary play rarely has as many idling units or active houses just before the event as the event itself brings. I think that is probably so, and if it is not, the failure text names both numbers, which makes the cause easy to see. The runs should also confirm that the announcement appears ahead of Started for each event, as its wording suggests.

@@ -258,13 +258,19 @@
         bool announced = false, strayed = false;
         var marks = new List<Vector3>();                    // where resurrection markers stood
         var idleAt = new Dictionary<EnemyBehaviour, Vector3>(); // the idling units, at the spot where each came back
-        var counts = new HashSet<int>();
+        // The course of the measure: every change of it in the order seen, so that a rise and a fall
+        // through the same numbers stay apart.
+        var counts = new List<int>();
+        int before = 0;                                     // the measure at the last poll before the event's first state
         // At most 1200 polls of 6 frames each, so at most 7200 frames, ending early once Finished
         // is recorded.
         for (int i = 0; i < 1200 && !states.Contains(SpecialEventState.Finished); i++) {
             Play.Frames(6);
-            // Using |= keeps the flag true once the announcement text has shown up in any poll.
-            announced |= Object.FindObjectsOfType<Text>().Any(t => t.text.Contains("will start soon"));
+            // Only a text shown before the start announces anything, so the search stops once Started
+            // is recorded. Using |= keeps the flag true once the text has shown up in any poll until
+            // then.
+            if (!states.Contains(SpecialEventState.Started))
+                announced |= Object.FindObjectsOfType<Text>().Any(t => t.text.Contains("will start soon"));
             // Marker positions build up over the whole run, so a unit that idles after its marker
             // is gone still finds a match.
             marks.AddRange(Object.FindObjectsOfType<ResurrectionTargetEffect>().Select(r => r.transform.position));
@@ -283,17 +289,27 @@
             int n = type == SpecialEventType.AngelRush ? idleAt.Count
                 : type == SpecialEventType.WildHunt ? Object.FindObjectsOfType<DemonBehaviour>().Count(d => d.State == EnemyState.PerformingSpecialAction)
                 : GameManager.EnemyManager.ActiveHouses;
+            // Up to the event's first state nothing on the field is its doing: such a poll only
+            // updates what the peak is compared with and stays out of the recorded course.
+            if (states.Count == 0) {
+                before = n;
+                continue;
+            }
             most = Math.Max(most, n);
-            counts.Add(n);
+            // A poll that repeats the last count says nothing about the order, so only changes are
+            // kept; a failing check then prints a short list.
+            if (counts.Count == 0 || counts[counts.Count - 1] != n) counts.Add(n);
         }
         // Only the first three recorded states are compared, and they must come in this order.
         Assert.Equal(new[] { SpecialEventState.Preparing, SpecialEventState.Started, SpecialEventState.Finished }, states.Take(3));
-        Assert.True(announced);
-        // A peak above zero shows the event produced something the loop could see.
-        Assert.True(most > 0);
+        Assert.True(announced, type + " was not announced before its start");
+        // A peak above what was there just before the event shows the event produced something the
+        // loop could see; what was left over from the ordinary round is not enough.
+        Assert.True(most > before, type + " brought nothing: peak " + most + ", before the event " + before);
         Assert.False(strayed, "a unit idled away from a resurrection marker or walked while idling");
-        // The set of observed demon counts must contain 5, 3 and 1; other values may appear too.
-        if (type == SpecialEventType.WildHunt) Assert.Superset(new HashSet<int> { 5, 3, 1 }, counts); // demons break out at each shrink
+        // The demon count must fall from 5 to 3 to 1, in that order; other values may appear too.
+        // Demons that only gather, 1 then 3 then 5, do not pass.
+        if (type == SpecialEventType.WildHunt) AssertSeenInOrder(new[] { 5, 3, 1 }, counts); // demons break out at each shrink
     }
 
     [Fact]
@@ -366,6 +382,21 @@
         Assert.Equal(landscape, layout());
     }
 
+    /// <summary>
+    /// The expected counts were seen one after another; other counts may lie before, between and
+    /// after them.
+    /// </summary>
+    static void AssertSeenInOrder(int[] expected, List<int> seen) {
+        int from = 0;
+        foreach (int count in expected) {
+            // Each count is looked for only behind the place where the one before it was found, so
+            // the same numbers in another order fail.
+            int at = seen.IndexOf(count, from);
+            Assert.True(at >= 0, "no " + count + " in its turn among: " + string.Join(" ", seen));
+            from = at + 1;
+        }
+    }
+
     static void Continue() {
         // The button is looked up once and then polled for up to 40 until it becomes interactable,
         // before the click.
